Each shop row always costs 100 jewels. That price is written out separately in the purchase code and in the check that enables the button, so rows cannot be priced differently and the two copies can drift apart. Each row should have its own jewel price, settable in the scene, with 100 as the default so existing rows keep today's cost. The button check and the charge must always use the same price.

Right now the price appears in four places. `TouchUpgrade` subtracts 100 from `GLOBAL.iJewel` in both the ENERGY and MONEY cases. `SetData` compares `GLOBAL.iJewel >= 100` in both cases before it calls `gBtnAble.SetActive(true)`. The class summary also says "100 jewels". Nothing ties these together. To price a row differently, someone has to find every literal, and missing one lets the button state disagree with the amount actually charged. `TouchUpgrade` never checks the balance itself, as its own comment says, so the test in `SetData` is the only gate. It has to use the same number as the deduction.

I will add a public per-row field, `_jewelCost`, that defaults to 100. The scene setup builds the two shop rows by index and only assigns `_type`, so every existing row keeps paying 100 with no other change. A shared constant would remove the duplication but would not let the energy row and the money row differ. A field on the component fits how `_type` is already configured. All four uses read the value through one small `JewelCost` getter, so the gate and the charge cannot diverge.

The getter returns `Mathf.Max(0, _jewelCost)`. A negative value typed into the inspector would otherwise make `GLOBAL.iJewel -= ...` add jewels, and the `<= 0` clamp that follows would not catch that. With the clamp, a negative price acts as free. A price of 0 is allowed: the button turns on whenever the matching wait rate is nonzero, and the jewel count stays the same. The rewards, `WaitEnergy * 300` and `WaitMoney * 18000`, the saves, the UI refresh and the ENERGY branch's empty block for a zero rate all stay as they are. The comment about `SetData` turning the button on "at 100 jewels or more" becomes false and needs rewording, and so does the class summary.

Take an example with `_jewelCost` left at 100 and 150 jewels. Today and afterward, the button is active and a purchase leaves 50 jewels. Now set a row to 250 with the same 150 jewels. Today the row would still show as active and charge 100, leaving 50. With the change, `SetData` turns the button off because 150 < 250. If the upgrade were triggered anyway, the existing clamp would bring the balance to 0 instead of below it.

A test should pin down the default: an unconfigured row charges exactly 100. It should check the boundary, where a balance equal to the price activates the button because the comparison stays `>=`. It should also check that a negative `_jewelCost` neither refunds jewels nor disables the row.

@@ -9,14 +9,24 @@
 namespace Prj.Slide
 {
     /// <summary>
-    /// Shop row that trades 100 jewels for a lump of energy or money, chosen by _type.
+    /// Shop row that trades jewels (_jewelCost, 100 by default) for a lump of energy or money,
+    /// chosen by _type.
     /// </summary>
     public class SldObjectShop : SldObject
     {
         public DEFINE.SHOP _type;
+        // Jewel price of this row, set per row in the scene. 100 keeps the usual price.
+        public int _jewelCost = 100;
 
         public SldObjectShop() : base()
         {
+        }
+
+        // Price actually charged and checked. A negative price counts as free instead of
+        // refunding jewels.
+        int JewelCost
+        {
+            get { return Mathf.Max(0, _jewelCost); }
         }
 
         public override void TouchUpgrade()
@@ -25,8 +35,8 @@
             {
             case DEFINE.SHOP.ENERGY:
                 // Clamped rather than checked: TouchUpgrade does not test the balance itself, and
-                // SetData only turns the button on at 100 jewels or more.
-                GLOBAL.iJewel -= 100;
+                // SetData only turns the button on once the balance covers JewelCost.
+                GLOBAL.iJewel -= JewelCost;
                 if( GLOBAL.iJewel <= 0 )
                     GLOBAL.iJewel = 0;
                 // WaitEnergy is a per-minute rate (UiMgr shows WaitEnergy / 60 per second), so 300
@@ -35,7 +45,7 @@
                 SoundMgr.Inst.PlaySFX(SOUND.SFX_LEVELUP4);
                 break;
             case DEFINE.SHOP.MONEY:
-                GLOBAL.iJewel -= 100;
+                GLOBAL.iJewel -= JewelCost;
                 if( GLOBAL.iJewel <= 0 )
                     GLOBAL.iJewel = 0;
                 // WaitMoney is paid per second, so 18000 is also five hours of base money, e.g. 7
@@ -85,7 +95,7 @@
                     }
                     else
                     {
-                        if (GLOBAL.iJewel >= 100)
+                        if (GLOBAL.iJewel >= JewelCost)
                         {
                             gBtnAble.SetActive(true);
                             // SetData only ever sets this flag to true.
@@ -103,7 +113,7 @@
                     }
                     else
                     {
-                        if (GLOBAL.iJewel >= 100)
+                        if (GLOBAL.iJewel >= JewelCost)
                         {
                             GLOBAL.bUpgrade[(int)DEFINE.MENU.MENU_SHOP] = true;
                             gBtnAble.SetActive(true);
